Placing dirt in the editor always registers the Dirt mechanic with a freq of 5, so a denser or sparser puzzle cannot start from its own value. Let editor code choose the freq used for new registrations, rejecting values below 1 and keeping 5 as the default.

Switching dirt on for a token, or inserting it in the editor, hands the core a DirtJsonMechanic whose Values dictionary holds a literal 5 under "freq". Nothing outside that initializer can influence the number, so every puzzle starts from the same setting. The need is only for that number to come from somewhere editor code can reach, while the key, the mechanic name and the call to AddJsonMechanic stay as they are.

I prefer a static property on DirtIntMechanic, EditorFreq, over a constructor parameter. The mechanic is created per token with the token as its only argument, and the freq describes the puzzle's Dirt mechanic as a whole, so carrying it on each token's instance would let two tokens disagree about one shared value. A static with an initial value of 5 also means code that never touches it gets what it gets today. The cost is that the choice lasts until something sets it again, so an editor that switches puzzles probably wants to reset it.

The setter should refuse anything below 1. A freq of zero or less is probably meaningless for dirt, and silently clamping it would hide the mistake from whoever typed it, so I throw an ArgumentOutOfRangeException and leave the previous value in place. Setting the property registers nothing by itself; it is read when the next registration happens. Whether the core replaces an already registered Dirt mechanic or keeps the first one still has to be checked, because that decides if a later change reaches a puzzle that already has dirt. The header comment states a fixed freq of 5 and has to mention the property instead.

With the property untouched, inserting dirt passes "freq" 5 both before and after. With EditorFreq set to 8, the same insertion passes 8, where today it can only pass 5. Assigning 0 throws, and the next insertion still passes the earlier value. A test should pin down those three cases plus 1 as the lowest accepted value, and restore 5 afterwards since the state is shared.

@@ -1,6 +1,7 @@
 /*
  * Puts a dirt overlay on a token, switched in the editor between levels 0 and 1. Switching it on,
- * or inserting it in the editor, registers a Dirt JSON mechanic with freq 5 in the core. The view
+ * or inserting it in the editor, registers a Dirt JSON mechanic in the core with EditorFreq as its
+ * freq, which is 5 unless editor code sets another value. The view
  * is built lazily: the dirt part is spawned once while the level is positive and removed at zero.
  * At level 1 its sprite is set to "Dirt" plus the token color. Loading restores the level and, for
  * level 1, the token's color from the puzzle's token list.
@@ -20,6 +21,26 @@
 {
 	public class DirtIntMechanic : AbstractTokenIntMechanic
 	{
+		private static int editorFreq = 5;
+
+		// The freq given to the Dirt JSON mechanic at its next registration from the editor. It is
+		// shared by all tokens, and setting it does not register anything by itself.
+		public static int EditorFreq
+		{
+			get
+			{
+				return editorFreq;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The dirt freq must be at least 1.");
+				}
+				editorFreq = value;
+			}
+		}
+
 		public override string MechanicKey
 		{
 			get
@@ -53,7 +74,7 @@
 		{
 			Singleton<M3Core>.Instance.AddJsonMechanic("Dirt", new DirtJsonMechanic
 			{
-				Values = new Dictionary<string, int> { { "freq", 5 } }
+				Values = new Dictionary<string, int> { { "freq", EditorFreq } }
 			});
 		}
 
